Reading lists of events is spelled out several times over in EventsDB. RetrieveAll, RetrieveAllByPrinter, RetrieveAllToServerSync and the open/closed lookup each carry their own copy of the same reader handling and error wrapping, and the column mapping for a list duplicates the one for a single event, with a comment warning that the two must change together. A new column or a change in failure handling is easy to apply in one copy and miss in another. Each of these rules should exist in one place only. SQL statements, returned events, empty results and error messages must stay exactly as they are.

Four methods here run their own query for a list of events: RetrieveAll, RetrieveAllByPrinter, RetrieveAllToServerSync and RetrieveAllByStatus. Each declares a reader set to null, runs ExecuteReader on a text command, passes the result to ProcessAllReader, wraps any exception with the ErrorFetchingListOfEvents prefix, and closes the reader in a finally block. The only thing that really differs between them is the SELECT text. Everything else is the same block written four times.

The second repetition is more dangerous. ProcessAllReader maps thirteen properties of an Event column by column, and its own summary says it uses the same mapping as ProcessReader and that the two must change together. That is a rule held up by a comment. If someone adds a column and updates only the single-row version, an event fetched alone has the value while the same event in a list silently has the default. Nothing fails to compile and nothing throws, so the mistake would surface far from its cause.

So I want two things: one place that knows how to run a list query, and one place that knows how a row becomes an Event. The four internal or private list methods should be left with nothing but their own condition, because that is the part a reader of this class actually wants to compare.

For the query side I add a private method, RetrieveList, that takes the complete SQL text. I considered passing only a WHERE condition and letting the method put the SELECT in front, but RetrieveAll has no condition, so that would need a special case for an empty argument, and the statement would no longer be readable in one piece. With the full text as the argument, each caller still shows exactly what goes to the database, and I can check by eye that every statement is unchanged.

RetrieveAllByStatus is the natural neighbour for it, because that method already builds its statement in a local strQuery and then does the generic work. I keep its statement and the remark about GetHashCode, and the generic part becomes the body of RetrieveList. For printer 7 with isClosed false, the present lines build "Select * from Events Where PrinterDeviceID = 7 and IsClosed = 0", and the new return statement builds the same characters. With isClosed true the last digit is 1 in both.

For the mapping side, the obvious move is a third method that maps the current row, called by both ProcessReader and ProcessAllReader. It would work, but it is not needed. ProcessReader already begins with reader.Read(), which advances by one row, and it returns null when there is no row. Its summary says it maps only the first row, yet that is true only because it is called on a fresh reader. Called again on the same reader, it maps the following row. It is already a "next event or null" operation, and the list version can simply call it until it gets null.

That needs null to mean the end of the data and nothing else. It does: once Read has returned true, ProcessReader creates a new Event and fills it in, so a row that exists cannot come back as null. A row with bad content throws instead of being skipped. The loop therefore cannot stop early on an odd row and quietly return a shortened list.

Take a reader with three rows. Today the while loop calls Read four times, gets true three times and false once, and adds three events. With the new loop, ProcessReader is called four times, each call makes one Read, the first three return events and the fourth returns null. The count, the order and the number of reads are the same, and Read is never called again after it has returned false. With no rows at all, the first call returns null, the loop body never runs, and the caller gets an empty list, not null, as it does now.

The values in each event matter just as much. In the present list mapping, a DateRaised of 2 March 2020 at 08:05:09 becomes the text 2020/03/02 08:05:09, and a NULL DateSolved becomes null because Convert.ToString gives an empty string for it. ProcessReader is documented as applying the same mapping, so routing list rows through it should keep both results. Since the duplicated lines disappear entirely, I compare the two versions property by property once before relying on that, from ID through to PrinterDeviceID.

I do notice that DateSolved is turned into text and then parsed again under the current culture, which is a roundabout way to reformat a date. I leave it alone. The aim is that behaviour does not move, and altering the conversion at the same time would make any difference harder to trace. Once the mapping exists in a single place, that question can be settled separately by touching one method.

Failures should look the same too. Suppose the second of three rows has a Severity that cannot be converted. Today Convert.ToInt32 throws inside ProcessAllReader, the catch in the calling method throws a new Exception with the localized prefix and the original message, and the finally closes the reader. Afterwards the exception starts one call deeper, but it passes through the same kind of catch and finally in RetrieveList, so the message is the same and the partial list is still discarded. If ExecuteReader itself fails, the reader is still null and the guard before Close still applies. Building the SQL now happens outside the try, but it only joins literals with the text of an int, so it has no failure of its own to wrap.

Callers should not notice anything. I know that Event asks for open events, events for server sync and historic events by printer, and those calls keep their signatures and their List of Event results. RetrieveList is private, and so are the two reader methods, so no new surface appears outside the class. Whatever fetches a single event through ProcessReader probably calls it once on a fresh reader, and for that use its behaviour is untouched, since only its description changes.

The comments have to follow the code. The header says ProcessReader maps the first row and that both methods format dates; it should describe a next-row method and a loop over it. ProcessReader's summary must stop promising that later rows are ignored, because the list loop now depends on the opposite reading. The warning in ProcessAllReader about changing two mappings together becomes false and goes away, which is a good sign that the real problem is gone and not just moved.

A test would do best to feed ProcessAllReader's path a small in-memory reader, for instance from a DataTable, with zero, one and three rows. It should pin the empty list for zero rows, the order for three, a null DateSolved for a NULL column, and every one of the thirteen properties. A further case with an unconvertible value in the middle row should check that the exception carries the localized prefix and that the reader ends up closed. Comparing a single read with a list read of the same row would guard the property I care about most: both paths give the same event.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the Events table for Event objects, building each SQL statement as
  * text. Insert and Update turn the boolean flags into 0/1, wrap text values in quotes with single
- * quotes doubled, and write NULL for an empty DateSolved. ProcessReader maps the first row of a
- * reader to an Event, ProcessAllReader maps every row, and both format dates as yyyy/MM/dd
- * HH:mm:ss. Database errors are rethrown as a new Exception whose message is a localized prefix
+ * quotes doubled, and write NULL for an empty DateSolved. RetrieveList runs every query that
+ * returns a list of events. ProcessReader maps the next row of a reader to an Event, with dates
+ * formatted as yyyy/MM/dd HH:mm:ss, and ProcessAllReader calls it until no row is left.
+ * Database errors are rethrown as a new Exception whose message is a localized prefix
  * followed by the original message text. Only Insert opens and closes the connection explicitly;
  * the other methods call DataBaseHelper without opening it.
  */
@@ -236,42 +237,12 @@
         /// </summary>
         internal List<Event> RetrieveAll()
         {
-            IDataReader reader = null;
-
-            try
-            {
-                reader = DataBaseHelper.ExecuteReader(_provider, CommandType.Text, "Select * from Events");
-                return ProcessAllReader(reader);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ResourceHelper.GetString("ErrorFetchingListOfEvents") + ex.Message);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
+            return RetrieveList("Select * from Events");
         }
 
         internal List<Event> RetrieveAllByPrinter(int pdId)
         {
-            IDataReader reader = null;
-
-            try
-            {
-                reader = DataBaseHelper.ExecuteReader(_provider, CommandType.Text, "Select * from Events Where PrinterDeviceID = " + pdId.ToString());
-                return ProcessAllReader(reader);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ResourceHelper.GetString("ErrorFetchingListOfEvents") + ex.Message);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
+            return RetrieveList("Select * from Events Where PrinterDeviceID = " + pdId.ToString());
         }
 
         /// <summary>
@@ -310,61 +281,54 @@
         /// </summary>
         internal List<Event> RetrieveAllToServerSync(int pdId)
         {
+            return RetrieveList("Select * from Events Where PrinterDeviceID = " + pdId.ToString() + " and IsClosed = 0 and IsSent = 1");
+        }
+
+        /// <summary>
+        /// Shared by RetrieveAllOpenByPrinter and RetrieveHistoricEventsByPrinter, which differ
+        /// only in the IsClosed value they ask for.
+        /// </summary>
+        private List<Event> RetrieveAllByStatus(int pdId, bool isClosed)
+        {
+            // bool.GetHashCode returns 1 for true and 0 for false, which produces the IsClosed
+            // literal; for example, isClosed false gives "and IsClosed = 0".
+            return RetrieveList("Select * from Events Where PrinterDeviceID = " + pdId.ToString() + " and IsClosed = " + isClosed.GetHashCode().ToString());
+        }
+
+        /// <summary>
+        /// Runs a query that selects whole rows of Events and returns them in the order the
+        /// database gives them. When no row matches, the result is an empty list, not null.
+        /// </summary>
+        private List<Event> RetrieveList(string strQuery)
+        {
             IDataReader reader = null;
 
             try
             {
-                string strQuery = string.Empty;
-                strQuery = "Select * from Events Where PrinterDeviceID = " + pdId.ToString() + " and IsClosed = 0 and IsSent = 1";
-
                 reader = DataBaseHelper.ExecuteReader(_provider, CommandType.Text, strQuery);
                 return ProcessAllReader(reader);
             }
             catch (Exception ex)
             {
+                // Covers both a failing query and a row that cannot be mapped.
                 throw new Exception(ResourceHelper.GetString("ErrorFetchingListOfEvents") + ex.Message);
             }
             finally
             {
+                // The reader is still null when ExecuteReader itself failed.
                 if (reader != null)
                     reader.Close();
             }
         }
 
         /// <summary>
-        /// Shared by RetrieveAllOpenByPrinter and RetrieveHistoricEventsByPrinter, which differ
-        /// only in the IsClosed value they ask for.
-        /// </summary>
-        private List<Event> RetrieveAllByStatus(int pdId, bool isClosed)
-        {
-            IDataReader reader = null;
-            try
-            {
-                string strQuery = string.Empty;
-                // bool.GetHashCode returns 1 for true and 0 for false, which produces the IsClosed
-                // literal; for example, isClosed false gives "and IsClosed = 0".
-                strQuery = "Select * from Events Where PrinterDeviceID = " + pdId.ToString() + " and IsClosed = " + isClosed.GetHashCode().ToString();
-
-                reader = DataBaseHelper.ExecuteReader(_provider, CommandType.Text, strQuery);
-                return ProcessAllReader(reader);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ResourceHelper.GetString("ErrorFetchingListOfEvents") + ex.Message);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-        }
-
-        /// <summary>
-        /// Maps only the first row to an Event. Later rows are ignored, and an empty reader yields
-        /// null.
+        /// Maps the next row of the reader to an Event, or returns null when no row is left. This
+        /// is the only place that maps the columns of Events.
         /// </summary>
         private static Event ProcessReader(IDataReader reader)
         {
+            // Read advances by one row, so calling this again on the same reader maps the
+            // following row.
             if (reader.Read())
             {
                 Event _event = new Event();
@@ -407,42 +371,18 @@
         }
 
         /// <summary>
-        /// Uses the same column mapping as ProcessReader for every row; the two must change
-        /// together when columns change. An empty reader gives an empty list.
+        /// Maps every row by calling ProcessReader until it returns null. An empty reader gives an
+        /// empty list.
         /// </summary>
         private static List<Event> ProcessAllReader(IDataReader reader)
         {
             List<Event> lstEvent = new List<Event>();
 
-            while (reader.Read())
-            {
-                Event _event = new Event();
-
-                _event.ID = Convert.ToInt32(reader["EventID"]);
-                _event.DateRaised = Convert.ToDateTime(reader["DateRaised"]).ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-
-                string solvedDate = Convert.ToString(reader["DateSolved"]);
-                if (!string.IsNullOrEmpty(solvedDate))
-                {
-                    _event.DateSolved = Convert.ToDateTime(solvedDate).ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    _event.DateSolved = null;
-                }
-
-                _event.DescriptionCode = Convert.ToInt32(reader["DescriptionCode"]);
-                _event.Description = Convert.ToString(reader["Description"]);
-                _event.Location = Convert.ToInt32(reader["Location"]);
-                _event.Training = Convert.ToInt32(reader["Training"]);
-                _event.IsSolved = Convert.ToBoolean(reader["IsSolved"]);
-                _event.Unit = Convert.ToInt32(reader["Unit"]);
-                _event.IsSent = Convert.ToBoolean(reader["IsSent"]);
-                _event.IsClosed = Convert.ToBoolean(reader["IsClosed"]);
-                _event.Severity = Convert.ToInt32(reader["Severity"]);
-                _event.PrinterDeviceID = Convert.ToInt32(reader["PrinterDeviceID"]);
-
+            Event _event = ProcessReader(reader);
+            while (_event != null)
+            {
                 lstEvent.Add(_event);
+                _event = ProcessReader(reader);
             }
 
             return lstEvent;
